The scoring code in ScoreManager repeats itself in several places, which makes it hard to change safely. The HUD window lookup is written out twice. Setting the combo multiplier and refreshing the HUD combo display is done separately in LoseMultiplier and in EnemyKilled. The kill-counting and combo-step logic sits inline in EnemyKilled, which makes that method long. The "use the list entry if present, otherwise a default" lookup is repeated for base scores and for factors. Each of these should live in one place. Scores, combo behaviour and HUD updates must stay exactly as they are today.

ScoreManager has two jobs that keep crossing each other: working out how many points an event is worth, and keeping the combo multiplier in step with the HUD. At the moment both jobs are spelled out wherever they are needed. That makes the class harder to read than its behaviour warrants, and it leaves room for the copies to drift apart.

The HUD lookup is the first copy. Start assigns m_HudWindow from the windows manager every time. TriggerScoreEvent repeats the same long expression whenever m_HudWindow is null, and then returns 0 if it is still null. Both places ask the same question in the same words. A single private method that performs the lookup and stores the result removes the repetition. I keep the two call sites' policies as they are. Start still fetches unconditionally, because it does so today and I do not want a window cached before Start to change what Start ends up holding. TriggerScoreEvent still fetches only when the field is null, and it still bails out with 0 when nothing is found.

The second copy is the combo multiplier. LoseMultiplier sets m_CurrentScoreComboMultiplier to 1 and then calls SetComboScore on the HUD if one is known. The combo branch of EnemyKilled increments the multiplier and does the same guarded HUD call. Both are really "change the multiplier and show it". A small setter that assigns the value and refreshes the HUD when m_HudWindow is not null covers both, so the HUD cannot fall out of step with the field because one site forgot the update.

I considered a single "reset combo" helper that also zeroes m_ScoreCombo_KillForIncrementDone. Only LoseMultiplier resets to 1, though. Inside the step-up branch the kill counter is zeroed while the multiplier goes up, not down. Folding the counter into the setter would mix two concerns. So LoseMultiplier keeps its own line that zeroes the count and then calls the setter with 1. The order of the two assignments does not matter, because nothing reads them in between.

The third copy is less a repetition than a tangle. The combo bookkeeping in EnemyKilled is sixteen lines nested inside the last switch: refill the timer, count the kill, compare with the threshold, reset the count, raise the multiplier below the cap, update the HUD. Moving that body into its own method leaves EnemyKilled doing what its name says: map the kill to an event and a factor, score it, and register it for the combo.

I keep the surrounding switch on attackType exactly as it is. That switch is what decides which attack types count toward the combo. Folding the filter into the new method would hide that decision and change its home without any gain. The comment about the count restarting at 0 even when the multiplier is already at its cap moves with the logic, because that is where it stays true. At the call site, a short note is enough.

Inside the extracted method, the step-up keeps its exact shape. m_ScoreCombo_TimeDone is set to m_ScoreCombo_TimeBuffer, and m_ScoreCombo_KillForIncrementDone is incremented. When it reaches m_ScoreCombo_KillForIncrement or more, the count goes back to 0. Only if m_CurrentScoreComboMultiplier is below m_MaxScoreComboMultiplier is the setter called with the multiplier plus one. At the cap, the HUD is not touched, as today.

The fourth copy is in TriggerScoreEvent. Two if-blocks each check whether a list is long enough for the enum's integer value. They take the entry if it is, and otherwise fall back to a preset local: 0 for the base score, 1 for the factor. This is one pattern written twice over two element types. A generic static helper that takes the list, the index and the fallback covers both. Type inference picks int for m_ScoreForEvents with a fallback of 0, and float for m_ScoreMultiplierForEvents with a fallback of 1f.

The arithmetic afterwards stays in the same order. An int base times a float factor times the int combo multiplier, cast to int, truncates exactly as before. The method's summary still holds: a missing entry gives base 0 or factor 1. A null list still throws on Count, just from inside the helper.

Here is a worked example of the scoring path. Take an event whose base entry is 100, a factor entry of 1.5 and a combo multiplier of 3. Today the product is 450.0, cast to 450. With the helper, the base comes back as 100 and the factor as 1.5f, giving the same 450. Take a PerSecond-style tick with base 10, factor 0.33 and combo 1: 3.3 truncates to 3 before and after. If the factor list is shorter than the multiplier index, both versions use 1, and the result is just the base times the combo.

Now the combo path. Suppose the kill threshold is 5, the cap is 5, and four kills are already counted at multiplier 1. Today the fifth kill refills the timer, bumps the count to 5 and meets the threshold. It then zeroes the count, raises the multiplier to 2 and shows 2 on the HUD. With the extracted method, the same kill goes through the setter with 2 and reaches the same state and the same HUD call. At multiplier 5, the fifth counted kill zeroes the count and leaves the multiplier and the HUD alone, in both versions. The kill's own points still use the multiplier from before the increase, because TriggerScoreEvent runs before the combo registration in EnemyKilled.

A few edge cases need care. When m_HudWindow is null during a combo change, the field still changes and only the display is skipped, as before. The setter keeps the "// Update UI" comment that LoseMultiplier had. In Unity, a destroyed window compares equal to null. The guarded HUD call and the null checks in TriggerScoreEvent keep relying on that comparison, so the behaviour there does not move.

No public member changes name, signature or result. CurrentScore, EnemyKilled, LoseMultiplier, SpawnFxScore and TriggerScoreEvent all keep their shape. The existing HUD tests that expect specific returns from EnemyKilled, such as 15 for an infantry melee kill at step 2 or 60 for an elephant, should pass untouched. The other callers go through only these public members: arrow destruction through TriggerScoreEvent, hero hits and deaths through LoseMultiplier, and the pause popup through CurrentScore.

Tests should pin down the pieces this restructuring touches. LoseMultiplier with HeroHitted after a few combo steps should leave the multiplier at 1 and the HUD combo text at 1. It should also restart the kill count, so that exactly the threshold number of further kills is needed to reach 2. HeroMiss should change nothing. Registering the threshold number of kills should raise the multiplier by one and update the HUD. Doing the same at the cap should leave it unchanged. A factor list shorter than the multiplier index should yield the plain base score times the combo.

@@ -104,7 +104,7 @@
 	void Start()
 	{
 		m_LastTime = Time.time;
-		m_HudWindow = Singleton<DaltaZo.WindowsManager>.Instance.GetWindow(DaltaZo.WindowID.ID.HUDWindow) as HUDWindow;
+		RefreshHudWindow();
 	}
 
 	private void Update()
@@ -141,6 +141,56 @@
 				LoseMultiplier(LoseMultiplierEvent.TimeOut);
 		}
 	}
+
+	/// <summary>
+	/// Looks the HUD window up through the windows manager and keeps it for later updates.
+	/// </summary>
+	private void RefreshHudWindow()
+	{
+		m_HudWindow = Singleton<DaltaZo.WindowsManager>.Instance.GetWindow(DaltaZo.WindowID.ID.HUDWindow) as HUDWindow;
+	}
+
+	/// <summary>
+	/// Sets the combo multiplier and shows it on the HUD when one is known.
+	/// </summary>
+	private void SetComboMultiplier(int multiplier)
+	{
+		m_CurrentScoreComboMultiplier = multiplier;
+
+		// Update UI
+		if(m_HudWindow != null)
+			m_HudWindow.SetComboScore(m_CurrentScoreComboMultiplier);
+	}
+
+	/// <summary>
+	/// Counts one kill toward the combo and raises the multiplier when enough kills are counted.
+	/// </summary>
+	private void RegisterComboKill()
+	{
+		// Every counted kill refreshes the combo timer and counts toward the next step;
+		// the count restarts at 0 on reaching the threshold, even when the multiplier is
+		// already at its cap.
+		m_ScoreCombo_TimeDone = m_ScoreCombo_TimeBuffer;
+		m_ScoreCombo_KillForIncrementDone++;
+
+		if(m_ScoreCombo_KillForIncrementDone >= m_ScoreCombo_KillForIncrement)
+		{
+			m_ScoreCombo_KillForIncrementDone = 0;
+			if(m_CurrentScoreComboMultiplier < m_MaxScoreComboMultiplier)
+				SetComboMultiplier(m_CurrentScoreComboMultiplier + 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list entry at index, or fallback when the list is too short for it.
+	/// </summary>
+	private static T GetEntryOrDefault<T>(List<T> list, int index, T fallback)
+	{
+		if(list.Count > index)
+			return list[index];
+
+		return fallback;
+	}
 	#endregion
 
 	#region public methods
@@ -155,11 +205,7 @@
 		case LoseMultiplierEvent.HeroDied:
 		case LoseMultiplierEvent.TimeOut:
 			m_ScoreCombo_KillForIncrementDone = 0;
-			m_CurrentScoreComboMultiplier = 1;
-
-			// Update UI
-			if(m_HudWindow != null) 
-				m_HudWindow.SetComboScore(m_CurrentScoreComboMultiplier);
+			SetComboMultiplier(1);
 			break;
 		}
 	}
@@ -252,22 +298,8 @@
 		case HeroAttackZone.AttackType.Drop:
 		case HeroAttackZone.AttackType.Super:
 
-			// Each listed attack type refreshes the combo timer and counts toward the next step;
-			// the count restarts at 0 on reaching the threshold, even when the multiplier is
-			// already at its cap.
-			m_ScoreCombo_TimeDone = m_ScoreCombo_TimeBuffer;
-			m_ScoreCombo_KillForIncrementDone++;
-
-			if(m_ScoreCombo_KillForIncrementDone >= m_ScoreCombo_KillForIncrement)
-			{
-				m_ScoreCombo_KillForIncrementDone = 0;
-				if(m_CurrentScoreComboMultiplier < m_MaxScoreComboMultiplier)
-				{
-					m_CurrentScoreComboMultiplier++;
-					if(m_HudWindow != null)
-						m_HudWindow.SetComboScore(m_CurrentScoreComboMultiplier);
-				}
-			}
+			// Each listed attack type counts as a combo kill.
+			RegisterComboKill();
 			break;
 		}
 		
@@ -282,27 +314,15 @@
 	public int TriggerScoreEvent(ScoreEvent scoreEvent, ScoreEventMultiplier scoreEventMultiplier)
 	{
 		if(m_HudWindow == null)
-		{
-			m_HudWindow = Singleton<DaltaZo.WindowsManager>.Instance.GetWindow(DaltaZo.WindowID.ID.HUDWindow) as HUDWindow;
-		}
+			RefreshHudWindow();
 		
 		if(m_HudWindow == null) 
 			return 0;
 		
-		int scoreToAdd      = 0;
-		float scoreMultiplier = 1;
-		
-		if(m_ScoreForEvents.Count > (int) scoreEvent)
-		{
-			scoreToAdd = m_ScoreForEvents[(int) scoreEvent];
-		}
-
-		if( m_ScoreMultiplierForEvents.Count > (int) scoreEventMultiplier)
-		{
-			scoreMultiplier = m_ScoreMultiplierForEvents[ (int) scoreEventMultiplier ];
-		}
-		
-		scoreToAdd = (int) (scoreToAdd * scoreMultiplier * m_CurrentScoreComboMultiplier);
+		int baseScore         = GetEntryOrDefault(m_ScoreForEvents, (int) scoreEvent, 0);
+		float scoreMultiplier = GetEntryOrDefault(m_ScoreMultiplierForEvents, (int) scoreEventMultiplier, 1f);
+		
+		int scoreToAdd = (int) (baseScore * scoreMultiplier * m_CurrentScoreComboMultiplier);
 		
 		Singleton<ChallengeManager>.Instance.AddTotalScore( scoreToAdd );
 
